When a new page is given a number that another page already has, the properties dialog only says so after OK, and the user is left to guess another number and try again. In a project with many pages this is slow. For a new page, the dialog should offer one action that moves the number on to the next unused one within the allowed range, starting over from the lowest when the highest is passed, and should say so if none is left. Existing pages keep their number, and their dialog and all present checks stay as they are.

The number of a page is checked only at one moment. Check asks GetWindowByNo for the page holding the number and returns 页面编号已存在 when there is a clash, and BtnOk_Click then warns and keeps the dialog open. That protects the project, but it tells the user only that this number is wrong, not which one would be right. The only way forward is to change the number and press OK again.

This matters only for a new page, because the class summary says the number is chosen only then. The program opens this dialog for new pages in at least two situations, one of them for a page waiting to be pasted. A pasted page probably starts out with a number close to its source, so a clash there is likely rather than rare.

Take a page type whose numbers run from 1000 to 1999, with pages on 1000, 1001 and 1003, and a new page whose dialog stands at 1000. Today OK warns about 1000, the user steps to 1001 and is warned again, and only the third attempt, at 1002, passes the number check. With a button that searches for the next free number, one press takes 1000 to 1002. A second press skips 1003 and lands on 1004, so someone who does not want 1002 can keep walking.

I considered setting a free number automatically when the dialog opens. That would be less work for the user, but it would silently change the value that callers pass in through the window, and a caller may have picked that number on purpose. I also considered jumping to a free number when OK finds a clash, but then the dialog would change what the user typed at the very moment they confirm it. An explicit button leaves the starting value and the OK path alone.

The search must agree with Check, otherwise the button could offer a number that OK then refuses. The condition in Check has a subtle part: for an existing page its own number is no clash, while for a new page any holder counts, even the same window object. I move that condition into a small helper, IsNumberTaken, and let both Check and the search call it. Check returns the same message under the same condition, and the name comparison after it is untouched.

For the search I want to begin after the current number rather than at it. If it began at the current number, pressing the button on a free one would do nothing visible and look broken. Beginning one further on makes every press move, and the current number is tried last, so when it is the only free one in the range the value simply stays where it is.

Wrapping comes out of a remainder over the size of the range. With a range of 5 to 7, pages on 6 and 7, and the dialog at 7, the size is 3 and the first step gives 5 + (2 + 1) % 3, which is 5. That number is free and is returned. If 5 is also taken, steps two and three try 6 and 7, the loop ends, and the result is null instead of a number that cannot be used.

The arithmetic needs some care at the top end. The upper bound can be int.MaxValue, and an int count of a range from 0 to int.MaxValue would overflow. I therefore count and step in long and cast only the final number, which always lies between the bounds. Such a range does not mean a long loop in practice, since the search stops at the first gap and a project holds only so many pages. A completely full bounded range costs one lookup per number, which is probably fine for a button press, though how GetWindowByNo finds its page still has to be checked.

When nothing is free, the handler shows a warning in the same form that BtnOk_Click uses, with the same caption, and leaves the number alone. The caption of the button and this message are new texts passed through LanguageHelper. Whether GetValueFromText falls back to the given text when there is no translation still has to be checked; if translations live in a table, these two probably want entries there.

The button is created only when isNew is true. An existing page cannot choose a number, so a disabled button there would be noise, and leaving it out keeps that dialog exactly as it is. It is also better not to rely on a hidden control whose click handler could still be reached from code.

I add the button after the other controls, because code that walks the dialog's controls probably looks for the OK button and should meet the existing ones first. That would put it last in the tab order, behind cancel, which is wrong for something that belongs to the number. Giving it the same TabIndex as numNo solves this: among equal indexes the one added earlier comes first, so focus goes from the number to the button and then on to the name.

I make the search public and static, as Check is, with the bounds as parameters. A test can then use a tiny range instead of filling a whole page type. The tests should pin down skipping over taken numbers, the wrap from the highest to the lowest, staying on the current number when it is the only free one, null for a full range, and a call with int.MaxValue as both the current number and the upper bound.

Two more checks are worth having at the level of the dialog. For a new page, the number that the button sets should pass Check with a non-empty name that no other page uses, which ties the two users of IsNumberTaken together. For an existing page, the dialog should hold no such button, and Check should still accept the page's own number. The constructor's signature and the values it is called with do not change, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a page's number and name. The constructor takes the number's range from the page
- * type's offsets and shows the name without its "[number]" prefix. OK builds the full name, checks
+ * type's offsets and shows the name without its "[number]" prefix. For a new page a button moves
+ * the number on to the next one in the range that no page has. OK builds the full name, checks
  * it with Check and, on a mistake, warns and keeps the dialog open. Otherwise an existing page
  * whose full name changed has its open document renamed and is registered as changed, with the
  * project marked edited; then the number and name are written to the HMIWindow and the dialog
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// A page's properties in the project tree: its number (chosen only for a new page, within
-    /// its page type's range) and its name. Names show as "[number]name"; OK renames the page and
-    /// its open document.
+    /// its page type's range, by hand or by moving to the next free one) and its name. Names show
+    /// as "[number]name"; OK renames the page and its open document.
     /// </summary>
     public class PageProperty : Form
     {
@@ -74,6 +75,21 @@
                 new Label { Text = LanguageHelper.Ins.GetValueFromText("名称"), Location = new Point(12, 48), AutoSize = true }, txtName,
                 btnOk, btnCancel
             });
+            // An existing page cannot choose a number, so its dialog has no such button.
+            if (isNew)
+            {
+                var btnNextFree = new Button
+                {
+                    Text = LanguageHelper.Ins.GetValueFromText("下一空号"),
+                    Location = new Point(215, 14),
+                    Width = 75
+                };
+                btnNextFree.Click += BtnNextFree_Click;
+                Controls.Add(btnNextFree);
+                // Among equal indexes the control added first comes first, so the tab key goes
+                // from the number to this button and then to the name.
+                btnNextFree.TabIndex = numNo.TabIndex;
+            }
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -88,10 +104,7 @@
             if (string.IsNullOrWhiteSpace(NumberPrefix.Replace(fullName, string.Empty)))
                 return LanguageHelper.Ins.GetValueFromText("页面名称不能为空");
             var pages = ProjectControl.Instance.ProjectPagesControl;
-            var other = pages.GetWindowByNo(no);
-            // For an existing page its own number is no clash; for a new page any page holding the
-            // number is one, even win.
-            if (other != null && (isNew || other != win))
+            if (IsNumberTaken(win, no, isNew))
                 return LanguageHelper.Ins.GetValueFromText("页面编号已存在");
             foreach (var list in pages.GetAllPages())
             {
@@ -103,6 +116,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The next number after current, from min to max, that a new page may have, or null when
+        /// every number is taken. After max the search goes on from min, and current itself is
+        /// tried last. current must lie between min and max.
+        /// </summary>
+        public static int? NextFreeNumber(HMIWindow win, int current, int min, int max)
+        {
+            // long, because max can be int.MaxValue and the size of the range would overflow an
+            // int.
+            long count = (long)max - min + 1;
+            for (long step = 1; step <= count; step++)
+            {
+                // The remainder leads from max back to min; the last step gives current.
+                int no = (int)(min + (current - min + step) % count);
+                // Only a new page chooses its number, so the rule for new pages applies.
+                if (!IsNumberTaken(win, no, true))
+                    return no;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a page already holds the number. For an existing page its own number is no
+        /// clash; for a new page any page holding the number is one, even win.
+        /// </summary>
+        private static bool IsNumberTaken(HMIWindow win, int no, bool isNew)
+        {
+            var other = ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(no);
+            return other != null && (isNew || other != win);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -132,5 +176,18 @@
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void BtnNextFree_Click(object sender, EventArgs e)
+        {
+            // The control's own limits are the page type's range.
+            var no = NextFreeNumber(win, (int)numNo.Value, (int)numNo.Minimum, (int)numNo.Maximum);
+            if (no == null)
+            {
+                MessageBox.Show(this, LanguageHelper.Ins.GetValueFromText("没有可用的页面编号"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only shown here; the page gets the number on OK.
+            numNo.Value = no.Value;
+        }
     }
 }
